The high-risk list covers the whole hospital and silently leaves out any patient whose sheet has no assessment yet, or whose latest score is not a plain number, such as "4分". A ward cannot tell "not at risk" from "not judged". We want a ward-level view over both sheet types: high-risk patients of one department, that department's patients who cannot be judged and why, and per-department counts of sheets, high-risk and unjudged ones. Sheets with no department recorded must stay reachable. The existing hospital-wide list must keep its rows, columns and order.

GetHighAssessPeople today is one long statement with two halves, one for falls and one for catheters. Each half takes the latest child row per inpatient code, joins it to the main row and keeps it when the score reaches FallHighScore, 4, or CatheterHighScore, 12. That is a sound definition of high risk, and I want to keep it exactly. What is missing is everything around it: there is no way to narrow the list to a ward, and no way to see whom the query could not judge.

The second gap matters more. Score yields NULL for anything that is not a plain number, and NULL compared with a threshold drops the row. The inner join also drops a main row that has no child row at all. Both are reasonable for a list of confirmed high-risk patients, but the result is an absence that looks just like a low score. On a safety sheet, "nobody has scored this patient" and "this patient scored 2" should not read the same.

Take a fall sheet whose latest TOTAL_SCORE is "4分". Under the present lines the regular expression does not match, the CASE gives NULL, NULL >= 4 is not true, and the patient appears nowhere. Under the new lines the high-risk list still leaves the patient out, but the department's unscored list shows the row with SCORE as stored, "4分", and the reason 分值无效. The summary counts the sheet in both SHEET_COUNT and UNSCORED_COUNT.

Take next a catheter sheet with no assessment rows. The inner join discards it today. With a left join the main row survives, the child columns are NULL, and the reason becomes 未评估. A catheter sheet with a latest SCORE of "12" behaves as before, since 12 >= 12 holds: it is in the hospital-wide list, in its department's list, and in HIGH_COUNT.

The simplest route would be to copy the long statement and alter its WHERE clause each time. That would leave four copies of the rule for picking the latest assessment, and they could drift apart until a ward's count disagrees with its own list. I prefer one builder, LatestAssess, that turns either sheet into the same columns, and a small method that joins the two with UNION ALL. Each public read then states only its own condition or grouping.

The builder carries three columns beyond the ones people read: SCORE_VALUE, the numeric score or NULL; HIGH_SCORE, the sheet's own threshold; and ASSESSED_CODE, the inpatient code taken from the child side. With the threshold travelling in the row, the outer condition is the same for both sheets. ASSESSED_CODE is the join key, so it is NULL precisely when no child row matched, which separates a missing assessment from an assessment with an unusable score.

The hospital-wide list has to return what it returns today. Switching to a left join is safe there, because a main row without a child gets a NULL SCORE_VALUE and fails the comparison just as a missing row did. The outer select names the same seven columns in the same order, leaves the three helper columns out, and still sorts by sheet type and then inpatient code. The business layer calls the method without arguments and passes the result straight on, so its signature stays as well.

The latest-row rule moves over unchanged: DISTINCT ON the inpatient code, newest date first, undated rows last, higher ID on equal dates. The threshold must still be tested after that choice and not before it. A patient with an earlier fall score of 6 and a latest score of 3 is neither high-risk nor unscored, and adds only to SHEET_COUNT. Likewise, a good older score followed by an unreadable newer one makes the sheet unscored; falling back to the older value would hide that the newest assessment needs correcting.

Departments need some care. The fall sheet keeps its department in PAT_DEPT and the catheter sheet in DEPT_NAME, and the present query already treats the two as the same thing, so I do too. Where the column is NULL, a plain equality filter could never find the sheet. I therefore group and filter on one shared expression that turns NULL into 未填写科室, so any department value read from the summary can be passed back to either department list. The lists themselves still show DEPT_NAME as stored.

The department is bound as a parameter, as the other reads do with the inpatient code. This is the first time Score ends up in a statement that also carries a named parameter, and Score uses the double-colon cast. The database layer probably copes with that, but CAST(... AS numeric) means the same and keeps colons for parameters alone, so I spell it that way and need not depend on the answer. The pattern test in front of the cast stays as it is.

The reads also meet the save flow. A patient's assessment rows can be deleted and then inserted again, and between those two steps the patient truly has no assessment. If the two run in one transaction, other readers never notice; if they do not, a ward overview read at that moment shows 未评估 for a patient who is merely being saved. I do not change the deletes, but I note the effect beside both of them, because until now a missing child row had no visible consequence beyond absence from the list.

The new reads go on IEvaluationSheet, since the business layer reaches this class through that interface. Any other class implementing it would have to supply them too; probably there is none, but it still has to be checked. Showing the overview to users needs matching methods in the business layer, which is separate work. Nothing here alters a table or the way a sheet is stored.

The summary counts sheets, not distinct people. A patient with both a fall sheet and a catheter sheet appears once under each ASSESS_TYPE, which matches how the lists show them. A department with no sheets of a type simply has no row for it, and I leave it that way, since these tables hold no list of departments to fill in zeros from. The counts use COUNT over a CASE without an ELSE, so a NULL score cannot slip into HIGH_COUNT.

Tests should pin the hospital-wide list first: same columns, same order, same rows for scores of "3", "4", "11" and "12" on the matching sheets. Then come the sheet with no assessment, the "4分" score, and an unreadable latest score after a readable older one, each with its reason. Finally, for every summary row, HIGH_COUNT and UNSCORED_COUNT should equal the number of rows of that sheet type in the two lists for that department, including the row for sheets with no department recorded.

@@ -3,8 +3,9 @@
  * plus one child row per assessment. The save methods insert single rows, and the update methods
  * match the main row by PAT_IN_HOS_CODE. The delete methods clear all child rows for a list of
  * inpatient codes, so a patient's assessment list can be deleted and then inserted again. Reads
- * return the main row, or the child rows ordered by ID. GetHighAssessPeople combines both kinds
- * into one result, with an ASSESS_TYPE column naming the sheet.
+ * return the main row, or the child rows ordered by ID. The high-risk lists, the unscored list and
+ * the department summary combine both kinds into one result, with an ASSESS_TYPE column naming the
+ * sheet; all of them judge a sheet by its latest assessment only.
  */
 using System.Data;
 using ZYHISDAL;
@@ -23,6 +24,11 @@
         /// </summary>
         DataSet GetHighAssessPeople();
 
+        /// <summary>
+        /// 某科室的高风险患者，判定、列和排序与 GetHighAssessPeople 相同；未填写科室的评估单按“未填写科室”查询
+        /// </summary>
+        DataSet GetHighAssessPeopleByDept(string deptName);
+
         #region 管路滑脱风险评估单
         /// <summary>
         /// 评估单的最大 CARD_ID，还没有评估单时为空
@@ -59,6 +65,20 @@
         bool DeleteChildFallEventAssess(string patInHosCode);
         DataSet GetFallEventAssessData(string patInHosCode);
         DataSet GetFallEventAssessChildData(string patInHosCode);
+        #endregion
+
+        #region 科室评估概览
+        /// <summary>
+        /// 某科室无法判定风险的患者：还没有评估，或最近一次评估的分值不是数字；
+        /// UNSCORED_REASON 为原因（未评估、分值无效），其余列与 GetHighAssessPeople 相同
+        /// </summary>
+        DataSet GetUnscoredAssessPeopleByDept(string deptName);
+
+        /// <summary>
+        /// 各科室各类评估单的张数（SHEET_COUNT）、高风险张数（HIGH_COUNT）和无法判定张数（UNSCORED_COUNT），
+        /// DEPT_NAME 可直接用于按科室查询
+        /// </summary>
+        DataSet GetAssessDeptSummary();
         #endregion
     }
 
@@ -68,33 +88,75 @@
         private const int FallHighScore = 4;
         private const int CatheterHighScore = 12;
 
-        /// <summary>
-        /// 分值列的数值，不是数字时为空
-        /// </summary>
-        private static string Score(string column)
-        {
-            // PostgreSQL regex match, then cast: "12" or "4.5" become numbers, while "4分", "-1", "
-            // 4" or an empty value give NULL. A NULL comparison drops the row instead of failing
-            // the cast.
-            return "CASE WHEN " + column + " ~ '^[0-9]+(\\.[0-9]+)?$' THEN " + column + "::numeric END";
-        }
-
-        public DataSet GetHighAssessPeople()
+        //患者列表的列，以及对 LatestAssessAll（别名 A）的判定条件
+        private const string PeopleColumns = "ASSESS_TYPE, PAT_IN_HOS_CODE, PAT_NAME, DEPT_NAME, BED_NO, SCORE, ASSESS_DATE";
+        private const string HighCondition = "A.SCORE_VALUE >= A.HIGH_SCORE";
+        private const string UnscoredCondition = "A.SCORE_VALUE IS NULL";
+
+        //汇总和按科室查询共用，保证汇总中的科室都能查到对应的患者
+        private const string DeptKey = "COALESCE(A.DEPT_NAME, '未填写科室')";
+
+        /// <summary>
+        /// 一类评估单的每张主表记录及其最近一次评估，没有评估时评估各列为空
+        /// </summary>
+        private static string LatestAssess(string assessType, string mainTable, string deptColumn,
+            string childTable, string scoreColumn, string dateColumn, int highScore)
         {
             // DISTINCT ON keeps one child row per patient, the first in its ORDER BY: the latest
             // date, with undated rows sorted after dated ones and equal dates broken by the higher
-            // ID. The threshold is tested only on that latest row, so a patient whose earlier
-            // score was high but latest is low is not listed. The inner join drops patients
-            // lacking a main row or any child row. Column names come from the first SELECT, and
-            // ORDER BY 1, 2 sorts by sheet type, then inpatient code.
-            return Query("SELECT '跌倒坠床' AS ASSESS_TYPE, M.PAT_IN_HOS_CODE, M.PAT_NAME, M.PAT_DEPT AS DEPT_NAME, M.BED_NO, C.TOTAL_SCORE AS SCORE, C.SCORE_DATE AS ASSESS_DATE"
-                + " FROM FALL_EVENT_RISK_ASSESS M JOIN (SELECT DISTINCT ON (PAT_IN_HOS_CODE) * FROM FALL_EVENT_RISK_ASSESS_C ORDER BY PAT_IN_HOS_CODE, SCORE_DATE DESC NULLS LAST, ID DESC) C"
-                + " ON C.PAT_IN_HOS_CODE = M.PAT_IN_HOS_CODE WHERE " + Score("C.TOTAL_SCORE") + " >= " + FallHighScore
-                + " UNION ALL"
-                + " SELECT '管路滑脱', M.PAT_IN_HOS_CODE, M.PAT_NAME, M.DEPT_NAME, M.BED_NO, C.SCORE, C.ASSESS_TIME"
-                + " FROM CATHETER_RISK_ASSESS M JOIN (SELECT DISTINCT ON (PAT_IN_HOS_CODE) * FROM CATHETER_RISK_ASSESS_COLUMN ORDER BY PAT_IN_HOS_CODE, ASSESS_TIME DESC NULLS LAST, ID DESC) C"
-                + " ON C.PAT_IN_HOS_CODE = M.PAT_IN_HOS_CODE WHERE " + Score("C.SCORE") + " >= " + CatheterHighScore
-                + " ORDER BY 1, 2");
+            // ID. The left join keeps main rows without any child row; ASSESSED_CODE is NULL only
+            // for those.
+            return "SELECT '" + assessType + "' AS ASSESS_TYPE, M.PAT_IN_HOS_CODE, M.PAT_NAME, M." + deptColumn + " AS DEPT_NAME, M.BED_NO"
+                + ", C." + scoreColumn + " AS SCORE, C." + dateColumn + " AS ASSESS_DATE"
+                + ", " + Score("C." + scoreColumn) + " AS SCORE_VALUE, " + highScore + " AS HIGH_SCORE, C.PAT_IN_HOS_CODE AS ASSESSED_CODE"
+                + " FROM " + mainTable + " M LEFT JOIN (SELECT DISTINCT ON (PAT_IN_HOS_CODE) * FROM " + childTable
+                + " ORDER BY PAT_IN_HOS_CODE, " + dateColumn + " DESC NULLS LAST, ID DESC) C"
+                + " ON C.PAT_IN_HOS_CODE = M.PAT_IN_HOS_CODE";
+        }
+
+        /// <summary>
+        /// 两类评估单的最近一次评估，作为别名 A 的子查询
+        /// </summary>
+        private static string LatestAssessAll()
+        {
+            return "("
+                + LatestAssess("跌倒坠床", "FALL_EVENT_RISK_ASSESS", "PAT_DEPT", "FALL_EVENT_RISK_ASSESS_C", "TOTAL_SCORE", "SCORE_DATE", FallHighScore)
+                + " UNION ALL "
+                + LatestAssess("管路滑脱", "CATHETER_RISK_ASSESS", "DEPT_NAME", "CATHETER_RISK_ASSESS_COLUMN", "SCORE", "ASSESS_TIME", CatheterHighScore)
+                + ") A";
+        }
+
+        /// <summary>
+        /// 患者列表语句，按评估单类型、住院号排序（columns 的前两列）
+        /// </summary>
+        private static string PeopleSql(string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + LatestAssessAll() + " WHERE " + condition + " ORDER BY 1, 2";
+        }
+
+        /// <summary>
+        /// 分值列的数值，不是数字时为空
+        /// </summary>
+        private static string Score(string column)
+        {
+            // PostgreSQL regex match, then cast: "12" or "4.5" become numbers, while "4分", "-1", "
+            // 4" or an empty value give NULL. A NULL drops the row from a threshold comparison and
+            // marks the sheet as unscored, instead of failing the cast. CAST is spelled out so that
+            // colons in these statements only ever mark bound parameters.
+            return "CASE WHEN " + column + " ~ '^[0-9]+(\\.[0-9]+)?$' THEN CAST(" + column + " AS numeric) END";
+        }
+
+        public DataSet GetHighAssessPeople()
+        {
+            // The threshold is tested only on the latest assessment, so a patient whose earlier
+            // score was high but latest is low is not listed. Sheets without a readable latest
+            // score fail the comparison too; GetUnscoredAssessPeopleByDept lists those.
+            return Query(PeopleSql(PeopleColumns, HighCondition));
+        }
+
+        public DataSet GetHighAssessPeopleByDept(string deptName)
+        {
+            return Query(PeopleSql(PeopleColumns, HighCondition + " AND " + DeptKey + " = :dept"), P("dept", deptName));
         }
 
         public string GetMaxId()
@@ -129,7 +191,8 @@
         {
             // CardNoList turns the quoted list into an array matched with ANY, so one call clears
             // child rows for several patients. The affected count is ignored, and true comes back
-            // even when nothing matched.
+            // even when nothing matched. Until the list is inserted again, the department overview
+            // sees these sheets as not assessed.
             ExecuteSql("DELETE FROM CATHETER_RISK_ASSESS_COLUMN WHERE PAT_IN_HOS_CODE = ANY(:codes)", P("codes", CardNoList(patInhosCode)));
             return true;
         }
@@ -162,7 +225,8 @@
 
         public bool DeleteChildFallEventAssess(string patInHosCode)
         {
-            // Works like the catheter child delete: several quoted codes at once, and always true.
+            // Works like the catheter child delete: several quoted codes at once, always true, and
+            // the sheets count as not assessed until the list is inserted again.
             ExecuteSql("DELETE FROM FALL_EVENT_RISK_ASSESS_C WHERE PAT_IN_HOS_CODE = ANY(:codes)", P("codes", CardNoList(patInHosCode)));
             return true;
         }
@@ -177,5 +241,22 @@
             // Ordered by ID, not by SCORE_DATE.
             return Query("SELECT * FROM FALL_EVENT_RISK_ASSESS_C WHERE PAT_IN_HOS_CODE = :code ORDER BY ID", P("code", patInHosCode));
         }
+
+        public DataSet GetUnscoredAssessPeopleByDept(string deptName)
+        {
+            // SCORE is returned as stored, so an entry such as "4分" can be recognised and corrected.
+            return Query(PeopleSql(PeopleColumns + ", CASE WHEN A.ASSESSED_CODE IS NULL THEN '未评估' ELSE '分值无效' END AS UNSCORED_REASON",
+                UnscoredCondition + " AND " + DeptKey + " = :dept"), P("dept", deptName));
+        }
+
+        public DataSet GetAssessDeptSummary()
+        {
+            // Counts sheets, so a patient with both kinds counts once under each ASSESS_TYPE. The
+            // conditions are those of the two department lists, which keeps counts and lists equal.
+            return Query("SELECT A.ASSESS_TYPE, " + DeptKey + " AS DEPT_NAME, COUNT(*) AS SHEET_COUNT"
+                + ", COUNT(CASE WHEN " + HighCondition + " THEN 1 END) AS HIGH_COUNT"
+                + ", COUNT(CASE WHEN " + UnscoredCondition + " THEN 1 END) AS UNSCORED_COUNT"
+                + " FROM " + LatestAssessAll() + " GROUP BY 1, 2 ORDER BY 1, 2");
+        }
     }
 }
